The dialog that asks for a list's own password always hides what is typed behind asterisks. When the red line says the last password was wrong, the user has no way to check what they actually typed, such as a stray character, a missing letter or Caps Lock being on. They can only clear the field and start again blind.

I want a simple "show the password" option in the dialog. Ticking it shows the typed text in clear, and unticking it masks it again. The dialog must still open masked every time. OK, Enter, Escape and Annuler must behave exactly as they do now.

Today the password dialog has a single text box, `textBox1`, and the designer sets its `PasswordChar` to '*'. Nothing in the form ever changes that value, so every character the user types appears as an asterisk for the whole life of the dialog. `FrmMDP_Load` only decides whether `labelEchec` is visible, which depends on `ClassDonnees.LastTentative` being "Echec". `ButtonOK_Click` copies `textBox1.Text` into `ClassDonnees.TEMPmdp` and sets `DialogResult` to OK.

The gap shows most clearly on a retry. When the red "Le dernier mot de passe saisi est incorrect." line is visible, the user already knows their input was wrong, but the form gives them no way to see what they are about to send again. For example, typing "azerty" shows "******" in the box. Typing "azertu" by mistake shows the same six asterisks. There is no way to tell the two apart before pressing OK.

The standard answer on a password prompt is a "show password" check box next to the field, so that is what I'll add. The new `checkBoxAfficher` is a `CheckBox` and starts unchecked, which leaves the dialog masked on every opening. Its `CheckedChanged` handler sets `textBox1.PasswordChar` to '\0' when it is ticked and back to '*' when it is not. In WinForms a `PasswordChar` of '\0' means no masking. Switching back to '*' restores exactly the value the designer sets, so the masked look is unchanged. With the box ticked, "azerty" appears as "azerty". Unticking it shows "******" again.

I considered switching `UseSystemPasswordChar` instead, because that also has an on/off shape. However, the form already chooses an explicit '*' character, and mixing the two properties would change the masked glyph the user sees today. Toggling the same property the designer already sets keeps the masked state identical to the present one.

I also considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and gives nothing to keyboard users. A check box works with the mouse, with the Space key and with a mnemonic, so the text is "&Afficher le mot de passe" and Alt+A toggles it. The field is `internal`, like the other controls, so the tests can reach it the same way they already reach `ButtonAnul`.

Clicking or space-toggling the check box moves focus onto it. Without any correction, the user would have to click back into the field to go on typing or fix a character. The handler therefore calls `textBox1.Focus()` and puts the caret at the end with `SelectionStart = textBox1.TextLength`. That way, ticking the box and continuing to type feels like one gesture. I put the caret at the end rather than keeping any previous selection, because the state before the toggle is mostly "caret after the last character typed" anyway.

Nothing about what the dialog returns changes. `ButtonOK_Click` reads `textBox1.Text`, and `Text` does not depend on `PasswordChar`. Whichever state the box is in, "azerty" lands in `ClassDonnees.TEMPmdp` as "azerty". `AcceptButton` stays `ButtonOK`, and `CancelButton` stays `ButtonAnul`, whose own `DialogResult` remains Cancel. So Enter still confirms and Escape or Annuler still cancel. The dialog is always created fresh by its caller, so there is no state to carry between openings, and the unchecked default is enough to guarantee a masked start.

For the layout, the buttons sit at y 96 with a height of 28, starting at x 186. The left part of that row is empty, so the check box goes there at (15, 100). That lines it up with the text box's left edge and centres it against the buttons. `ClientSize` can stay at 364 by 136. It uses the same Segoe UI 9 font as the labels and buttons. It is added to `Controls` right after `textBox1`, which keeps the `Controls.Add` order matching the tab order.

Tab order needs a small shift so that Tab goes from the field to the check box and then to the buttons. At present, `textBox1` is 1, `labelEchec` is 2, `ButtonOK` is 3 and `ButtonAnul` is 4. I give the check box 2 and move the others up by one to 3, 4 and 5. Labels are not tab stops, so `labelEchec` moving to 3 only keeps the numbers tidy. No caller relies on these indexes, because the callers use `PerformClick` and the control fields, not focus order.

The header comment describes the dialog's behaviour, so it gains one sentence. It says that the check box shows the typed text in clear and that the dialog always opens masked. The existing sentences about Enter, Escape and the failure line stay true as written.

A test should pin down four things. First, the field is masked on opening, so `PasswordChar` is '*' and `checkBoxAfficher.Checked` is false. Second, ticking the box gives '\0' and unticking it gives '*' back. Third, text typed with the box ticked still reaches `ClassDonnees.TEMPmdp` unchanged when OK is pressed. Fourth, the existing cancel path through `ButtonAnul.PerformClick()` still cancels.

No other file needs to change. The form's caller only constructs it and shows it, and the existing test helpers answer it through the `internal` buttons, which keep their names.

@@ -2,6 +2,8 @@
  * Shows a fixed-size, centred dialog. Load shows the red failure line only when
  * ClassDonnees.LastTentative is "Echec". Enter counts as OK because ButtonOK is the AcceptButton.
  * Escape and Annuler close the dialog through CancelButton.
+ * The "Afficher le mot de passe" box shows the typed text in clear; the dialog always opens
+ * with it unticked, so the password starts masked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         internal Label label1;
         internal Label labelEchec;
         internal TextBox textBox1;
+        internal CheckBox checkBoxAfficher;
         internal Button ButtonOK;
         internal Button ButtonAnul;
         private IContainer components = null;
@@ -44,6 +47,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void checkBoxAfficher_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed; '*' masks it again, as set in
+            // InitializeComponent. Text itself is unaffected, so ButtonOK_Click reads the same value.
+            textBox1.PasswordChar = checkBoxAfficher.Checked ? '\0' : '*';
+            // Ticking the box moves the focus to it; give it back to the text box with the caret at
+            // the end so the user can go on typing.
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.TextLength;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +72,7 @@
             this.label1 = new Label();
             this.labelEchec = new Label();
             this.textBox1 = new TextBox();
+            this.checkBoxAfficher = new CheckBox();
             this.ButtonOK = new Button();
             this.ButtonAnul = new Button();
             this.SuspendLayout();
@@ -78,7 +93,7 @@
             this.labelEchec.Location = new Point(12, 72);
             this.labelEchec.Name = "labelEchec";
             this.labelEchec.Size = new Size(340, 18);
-            this.labelEchec.TabIndex = 2;
+            this.labelEchec.TabIndex = 3;
             this.labelEchec.Text = "Le dernier mot de passe saisi est incorrect.";
             this.labelEchec.Visible = false;
             // 
@@ -90,13 +105,25 @@
             this.textBox1.Size = new Size(337, 20);
             this.textBox1.TabIndex = 1;
             // 
+            // checkBoxAfficher
+            // 
+            this.checkBoxAfficher.AutoSize = true;
+            this.checkBoxAfficher.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxAfficher.Location = new Point(15, 100);
+            this.checkBoxAfficher.Name = "checkBoxAfficher";
+            this.checkBoxAfficher.Size = new Size(165, 20);
+            this.checkBoxAfficher.TabIndex = 2;
+            this.checkBoxAfficher.Text = "&Afficher le mot de passe";
+            this.checkBoxAfficher.UseVisualStyleBackColor = true;
+            this.checkBoxAfficher.CheckedChanged += new EventHandler(this.checkBoxAfficher_CheckedChanged);
+            // 
             // ButtonOK
             // 
             this.ButtonOK.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ButtonOK.Location = new Point(186, 96);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(80, 28);
-            this.ButtonOK.TabIndex = 3;
+            this.ButtonOK.TabIndex = 4;
             this.ButtonOK.Text = "OK";
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
@@ -108,7 +135,7 @@
             this.ButtonAnul.Location = new Point(272, 96);
             this.ButtonAnul.Name = "ButtonAnul";
             this.ButtonAnul.Size = new Size(80, 28);
-            this.ButtonAnul.TabIndex = 4;
+            this.ButtonAnul.TabIndex = 5;
             this.ButtonAnul.Text = "Annuler";
             this.ButtonAnul.UseVisualStyleBackColor = true;
             // 
@@ -122,6 +149,7 @@
             this.ClientSize = new Size(364, 136);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.checkBoxAfficher);
             this.Controls.Add(this.labelEchec);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonAnul);
